A BswModuleEntryRefConditional cannot be asked whether it carries an entry reference without that reference being created as a side effect. The only access is the BswModuleEntryRef getter, which builds an empty reference on first use. Walking the element with a visitor or writing it as XML therefore also plants an empty reference. There is also no way to drop a reference once it exists. Callers need a side-effect-free way to check for a real reference and a way to remove it. Inspecting, visiting or saving an element should leave it exactly as it was.

Today the entry reference lives in `_bswModuleEntryRef`, and the `BswModuleEntryRef` getter fills that field with `new BswModuleEntryObjectRef(this)` the first time anyone reads it. This is deliberate, and the field comment says so: the getter never returns null, which keeps reading and editing code simple. The drawback is that every read is also a write.

`AcceptVisitor` tests `BswModuleEntryRef != null`, and that test can never be false. It creates the reference and then always hands it to the visitor. `WriteAsXml` tests `(BswModuleEntryRef != null) && (!string.IsNullOrEmpty(BswModuleEntryRef.TargetPath))`, and its own comment admits that reading the property creates the reference.

So a visitor pass over a tree, or a save, quietly gives every conditional that had no reference an empty one. Callers that want to know "is there a reference here?" have no honest way to ask.

I want two small additions on the class itself. The first is a read-only `HasBswModuleEntryRef` that looks only at the field and is true when the reference exists and has a non-empty `TargetPath`. That is the same condition the writer already uses to decide whether the element is emitted. The second is `ClearBswModuleEntryRef()`, which sets the field back to null.

I considered making the getter return null when nothing is set. I reject it because other classes and user code probably rely on the getter never being null. ReadFromXml in this file also calls `BswModuleEntryRef.ReadFromXml` directly on the getter's result. A separate query keeps the getter's contract intact.

With the query in place, the writer uses `HasBswModuleEntryRef` instead of going through the getter. The condition is the same, so the XML does not change. Its comment needs mending, since the property is no longer read there and nothing is created.

The visitor has a similar fix: it tests `_bswModuleEntryRef != null` and visits the field only when a reference actually exists. I do not use `HasBswModuleEntryRef` there. A reference that was read from XML or created by a caller but still has an empty target path is a real child object. Visiting it should keep working as before.

The field's doc comment also needs updating. It should say that the query, the writer and the visitor read the field directly, and that clearing sets it back to null. The class header's description, a reference created on first access, stays true.

Take a new `BswModuleEntryRefConditional(parent)` that nobody has touched and run a visitor over it. Under the present lines the visitor sees the conditional and then a freshly created `BswModuleEntryObjectRef` whose `TargetPath` is probably null or empty, and `_bswModuleEntryRef` is now non-null. Under the new lines the visitor sees only the conditional, and the field stays null.

Writing the same object currently creates the reference and then skips it because the path is empty. With the new lines it skips it without creating anything. The output is the same in both cases.

For an element whose reference has `TargetPath` "/Pkg/Entry", both versions write the BSW-MODULE-ENTRY-REF wrapper with the reference's contents, and `HasBswModuleEntryRef` is true. After `ClearBswModuleEntryRef()` it is false and the wrapper is no longer written. The next read of `BswModuleEntryRef` gives a new, empty reference.

The one difference a caller would notice is in visiting. A reference that was never accessed is no longer created and visited. Every other visit, every write result and all reading behave as before. ReadFromXml still goes through the getter when the element is present, so a parsed reference exists afterwards even if its path is empty.

Tests should pin down several things:
- `HasBswModuleEntryRef` is false on a fresh object and leaves the field null. I can check this by visiting afterwards and counting the children visited.
- It is true after setting a target path.
- Clearing makes it false again and drops the element from the written XML.
- A visitor pass over an untouched object visits exactly one node.
- Round-tripping an element with a reference gives identical XML to today.

@@ -18,6 +18,8 @@
         #region Private fields
         /// <summary>
         /// Created on first access of BswModuleEntryRef, so that getter never returns null.
+        /// HasBswModuleEntryRef, WriteAsXml and AcceptVisitor look at this field directly and
+        /// never create it; ClearBswModuleEntryRef sets it back to null.
         /// </summary>
         private BswModuleEntryObjectRef _bswModuleEntryRef;
         private VariationPoint _variationPoint;
@@ -45,6 +47,27 @@
                     _bswModuleEntryRef = new BswModuleEntryObjectRef(this);
                 return _bswModuleEntryRef;
             }
+        }
+        /// <summary>
+        /// True when an entry reference exists and has a non-empty TargetPath. Unlike the
+        /// BswModuleEntryRef getter, this never creates the reference.
+        /// </summary>
+        public bool HasBswModuleEntryRef
+        {
+            get
+            {
+                return (_bswModuleEntryRef != null)
+                    && !string.IsNullOrEmpty(_bswModuleEntryRef.TargetPath);
+            }
+        }
+        /// <summary>
+        /// Drops the current entry reference. The next access of BswModuleEntryRef creates a new,
+        /// empty one, and WriteAsXml leaves the BSW-MODULE-ENTRY-REF element out until a target
+        /// path is set again.
+        /// </summary>
+        public void ClearBswModuleEntryRef()
+        {
+            _bswModuleEntryRef = null;
         }
         // VariationPoint
         public VariationPoint VariationPoint
@@ -81,9 +104,10 @@
             // go down the hierarchy
             if (visitor.CurrentLevel < visitor.MaxLevel)
             {
-                // accept visitor for child element 'BswModuleEntryRef'
-                if (BswModuleEntryRef != null)
-                    BswModuleEntryRef.AcceptVisitor(visitor);
+                // accept visitor for child element 'BswModuleEntryRef'; the field is used so that
+                // visiting does not create a reference that was never accessed
+                if (_bswModuleEntryRef != null)
+                    _bswModuleEntryRef.AcceptVisitor(visitor);
                 // accept visitor for child element 'VariationPoint'
                 if (VariationPoint != null)
                      VariationPoint.AcceptVisitor(visitor);
@@ -97,11 +121,11 @@
         {
             base.WriteAsXml(xmlWriter);
             // BswModuleEntryRef
-            if ((BswModuleEntryRef != null) && (!string.IsNullOrEmpty(BswModuleEntryRef.TargetPath)))
+            if (HasBswModuleEntryRef)
             {
-                // Skipped when TargetPath is empty; the wrapper tag is written here and the
-                // reference object writes only its contents, and reading the property above
-                // creates the reference if it did not exist.
+                // Skipped when there is no reference or its TargetPath is empty; the wrapper tag
+                // is written here and the reference object writes only its contents. Checking
+                // HasBswModuleEntryRef does not create the reference.
                 xmlWriter.WriteStartElement("BSW-MODULE-ENTRY-REF", XmlFormatHelpers.NamespaceUrl);
                 BswModuleEntryRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
